In the relations dialog, pressing the add button often appears to do nothing. If a field is empty, or a key is already used by a row of the same type and account type, the click is dropped with no explanation. For an article, one of the two rows can be skipped while the other is added. Removing with nothing selected is just as silent. The dialog should say, without a popup, what each click did or why it did nothing, and how many additions and removals still wait to be saved. Which rows are accepted or stored must stay the same.

AddClicked does all its work inside one condition that requires the two key entries and the type combo to be non-empty. When any of them is empty the method simply ends. The comment there says so outright: the click does nothing and shows no message. The user is left to guess which input the dialog is waiting for.

The duplicate check has the same problem. A new row is refused when a row with the same Type and AccountType shares either key, and a refused row falls through without a trace. That rule is wider than most people would expect, because one matching key is enough. Someone who types a fresh XD key with an export key that is already taken sees nothing happen and has no hint that the export key is the cause.

The article case is the most confusing. It builds a SalesReturnAccount row and a SalesAccount row and checks each one separately, so one can go in while the other is dropped. The grid does change, which looks like success, and the missing half is easy to overlook.

RemoveClicked shares the habit, since with no selection it does nothing. SaveClicked also has one quiet way out: an added row whose label has no entry in the dictionary makes the method return before the success message. The offered labels are meant to match the dictionary, so that path is probably rare, but when it is taken the user believes the save button is broken.

I want the answer to appear in the window itself. MessageDG is already used for the result of a save, and a popup there is reasonable because saving is a deliberate, final step. Adding pairs is repetitive, and a modal box after every click would be worse than the silence. A label that each click overwrites suits that rhythm better.

There is a natural place for it. The row that holds the fields is filled out on the right by fxFieldsSpacer, an empty Fixed that exists only to take up the free width. I replace it with a wrapping label, lbStatus, packed with the same expand and fill settings. That avoids a new row in the main box. The spacer is private and has no other job, so its field goes too.

AddClicked as it stands has three branches, each repeating the construction of a row, the Find call and the two lists being updated. Bolting messages onto that would mean writing the same reporting four times, once per row that can be built. The branches differ only in the account types they use, so I move that choice into GetAccountTypes and run a single loop over what it returns. Articles keep SalesReturnAccount first and SalesAccount second, taxes keep PayedTaxAccountVAT, and every other label keeps the empty string. The predicate passed to Find is the same comparison as before, so acceptance does not shift.

For a refused row I describe the row that Find returned, because that is what the user has to look for in the grid. If both keys match, the relation already exists. If only the XD key matches, the text gives that key and the export key it is paired with. Otherwise it is the export key that clashes, and the text gives the XD key that holds it. When there is an account type it goes in front, so the two article results can be told apart.

Take a grid holding an article row for SalesAccount with XDKey "A1" and ExportKey "700", no SalesReturnAccount row, and nothing staged. The user adds an article with "A1" and "705". Today the SalesReturnAccount row is added, the SalesAccount row is dropped, and no text says so. With the new code the same single row is added, and the label reads "SalesReturnAccount: relación añadida", then "SalesAccount: la clave XD A1 ya va con la clave de exportación 700", then "Pendiente de guardar: 1 por añadir, 0 por eliminar".

A second example is an empty export key with the other two inputs filled. Today the outer condition is false and the method finishes. With the new code nothing is staged either, but the label says "Falta: Clave Exportación". If several inputs are empty they are all named in one go, so the user does not discover them one click at a time.

ShowStatus adds the pending counts itself, reading addedList and removedList at the moment it is called. I prefer that to a separate counter, which could drift from the lists that SaveClicked actually works through. It also gives the right answer when a row added in this session is removed again: it leaves addedList, never enters removedList, and the count goes down. With both lists empty the counts line is left out, so passing an empty message after a successful save leaves the label blank.

A failed save needs some care. The removals are cleared once they have all gone through, while the additions are cleared only at the end, so an exception in the second half leaves only additions staged. Refreshing the label in the catch shows exactly that. If some additions had already been accepted they still count as pending, because they remain in addedList and the next save will send them again. I am not changing that behaviour here; the label reports what is staged. I set it before the warning popup so it is already correct behind the dialog.

The constructor keeps its single parent parameter, so the general configuration window that opens this one with itself as the parent is unaffected. The label uses the Text property, so a key containing an ampersand or angle bracket is shown literally. SetLabelFont probably sets the font on the widget and survives later text changes, but that deserves a look on screen, as does the worst case of two long article messages above the counts line.

Tests should pin down both the rows and the messages. For the rows, an article on an empty grid must stage two in the present order, a tax one, and any other label one with an empty AccountType. A clash on either key alone must still refuse the row. For the messages, I would cover each missing input, the three duplicate wordings, the half-added article, a removal without selection, and the counts after adding a row, removing it again, saving successfully and failing during the additions.

@@ -4,7 +4,8 @@
  * swaps each stored type name for its display label, and lists the rows in a grid. Adding and
  * removing only change the grid and stage rows in addedList or removedList. Nothing reaches the
  * provider until SaveClicked, which deletes the staged removals, then saves the staged additions,
- * turning labels back into stored type names.
+ * turning labels back into stored type names. A label beside the fields tells what the last click
+ * did, or why it did nothing, and how many staged rows wait for the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
 		private VBox vbMain;
 		private VBox vbFields;
 		private HBox hbFieldsSpacer;
-		private Fixed fxFieldsSpacer;
 		private HBox hbMainButtons;
 		private Fixed fxButtonsSpacer;
 
@@ -59,6 +59,10 @@
 
 		private Gtk.Label lbXDKey;
 		private Gtk.Label lbExportKey;
+		/// <summary>
+		/// Outcome of the last click and the number of staged rows; written only by ShowStatus.
+		/// </summary>
+		private Gtk.Label lbStatus;
 
 		private EntryXD txXDKey;
 		private EntryXD txExportKey;
@@ -172,8 +176,14 @@
 			vbFields.PackStart(hbExportKey,false,false,5);
 
 			hbFieldsSpacer.PackStart(vbFields, false, false, 0);
-			fxFieldsSpacer = new Fixed();
-			hbFieldsSpacer.PackStart(fxFieldsSpacer, true, true, 5);
+			// The status label takes the free width beside the fields.
+			lbStatus = new Gtk.Label("");
+			lbStatus.Xalign = 0;
+			lbStatus.Yalign = 0;
+			lbStatus.LineWrap = true;
+			lbStatus.WidthRequest = ViewUtils.scale(340);
+			SkinUtilsUI.Font.SetLabelFont(lbStatus);
+			hbFieldsSpacer.PackStart(lbStatus, true, true, 5);
 			vbMain.PackStart(hbFieldsSpacer,false,false,5);
 
 			btAddEntity = new XDctrButtonWT(ButtonType.ADD);
@@ -252,18 +262,21 @@
 							// An added row whose label has no dictionary entry ends the save here.
 							// This happens before addedList is cleared and before the success
 							// message.
+							ShowStatus("Guardado detenido, tipo no reconocido: " + item.Type);
 							return;
 						}
 						entityExportationProvider.Save(entityExportation, true);
 					}
 				}
 				addedList.Clear();
+				ShowStatus("");
 				MessageDG.ShowSuccess(this,Constant.ApplicationName,Language.Translate(14311));
 			}
 			catch(Exception e)
 			{
 				// Any failure in deleting or saving shows a warning and logs the exception; the
 				// grid keeps its current rows.
+				ShowStatus("No se pudo completar el guardado");
 				MessageDG.ShowExclamation(this,Constant.ApplicationName,Language.Translate(14312));
 				Log.Write(e);
 			}
@@ -279,7 +292,7 @@
 		{
 			try
 			{
-				// With no row selected, the click does nothing.
+				// With no row selected, the click only asks for a selection.
 				if(grEntityList.GetSelectedDocument() != null )
 				{
 					// A row added in this session and never saved is only taken out of
@@ -287,6 +300,11 @@
 					if(!addedList.Remove(grEntityList.GetSelectedDocument()))
 						removedList.Add(grEntityList.GetSelectedDocument());
 					grEntityList.RemoveDocument();
+					ShowStatus("Relación quitada de la lista");
+				}
+				else
+				{
+					ShowStatus("Seleccione la relación que quiere quitar");
 				}
 			}
 			catch (Exception)
@@ -296,77 +314,90 @@
 
 		private void AddClicked(XDctrButtonWT button)
 		{
-			// All three inputs are required; if any is empty the click does nothing and shows no
-			// message.
-			if (!string.IsNullOrEmpty(txXDKey.Text) && !string.IsNullOrEmpty(txExportKey.Text) && !string.IsNullOrEmpty(cbEntityType.ActiveText))
-			{
-				// An article produces two rows, one per sales account type, and each gets its own
-				// duplicate check. If only the SalesAccount row already exists, only the
-				// SalesReturnAccount row is added.
-				if (cbEntityType.ActiveText == "Articulo")
-				{
-					EntityExportation tempSRA = new EntityExportation();
-					tempSRA.XDKey = txXDKey.Text;
-					tempSRA.ExportKey = txExportKey.Text;
-					tempSRA.Type = cbEntityType.ActiveText;
-					tempSRA.AccountType = "SalesReturnAccount";
-
-					// A duplicate is a row with the same Type and AccountType that also shares
-					// either key. Example: a stored row with XDKey "A1" and ExportKey "700" blocks
-					// a new one with "A1" and "705", and also one with "B2" and "700". A duplicate
-					// is skipped silently.
-					EntityExportation temp = grEntityList.DocumentList.Find(o => o.Type == tempSRA.Type && o.AccountType == tempSRA.AccountType && (o.XDKey == tempSRA.XDKey || o.ExportKey == tempSRA.ExportKey));
-					if (temp == null)
-					{
-						grEntityList.AddDocument(tempSRA);
-						addedList.Add(tempSRA);
-					}
-
-					EntityExportation tempSA = new EntityExportation();
-					tempSA.XDKey = txXDKey.Text;
-					tempSA.ExportKey = txExportKey.Text;
-					tempSA.Type = cbEntityType.ActiveText;
-					tempSA.AccountType = "SalesAccount";
-
-					temp = grEntityList.DocumentList.Find(o => o.Type == tempSA.Type && o.AccountType == tempSA.AccountType && (o.XDKey == tempSA.XDKey || o.ExportKey == tempSA.ExportKey));
-					if (temp == null)
-					{
-						grEntityList.AddDocument(tempSA);
-						addedList.Add(tempSA);
-					}
-				}
-				else if (cbEntityType.ActiveText == "Impuesto")
-				{
-					// A tax produces one row, tied to the VAT paid account type.
-					EntityExportation tempVat = new EntityExportation();
-					tempVat.XDKey = txXDKey.Text;
-					tempVat.ExportKey = txExportKey.Text;
-					tempVat.Type = cbEntityType.ActiveText;
-					tempVat.AccountType = "PayedTaxAccountVAT";
-
-					EntityExportation temp = grEntityList.DocumentList.Find(o => o.Type == tempVat.Type && o.AccountType == tempVat.AccountType && (o.XDKey == tempVat.XDKey || o.ExportKey == tempVat.ExportKey));
-					if (temp == null)
-					{
-						grEntityList.AddDocument(tempVat);
-						addedList.Add(tempVat);
-					}
+			// All three inputs are required; if any is empty nothing is staged and the status
+			// label names what is missing.
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(cbEntityType.ActiveText))
+				missing.Add("Tipo");
+			if (string.IsNullOrEmpty(txXDKey.Text))
+				missing.Add("Clave XD");
+			if (string.IsNullOrEmpty(txExportKey.Text))
+				missing.Add("Clave Exportación");
+			if (missing.Count > 0)
+			{
+				ShowStatus("Falta: " + string.Join(", ", missing));
+				return;
+			}
+
+			// Each account type gets its own row and its own duplicate check. If only the
+			// SalesAccount row of an article already exists, only the SalesReturnAccount row is
+			// added.
+			List<string> results = new List<string>();
+			foreach (string accountType in GetAccountTypes(cbEntityType.ActiveText))
+			{
+				EntityExportation row = new EntityExportation();
+				row.XDKey = txXDKey.Text;
+				row.ExportKey = txExportKey.Text;
+				row.Type = cbEntityType.ActiveText;
+				row.AccountType = accountType;
+
+				// A duplicate is a row with the same Type and AccountType that also shares
+				// either key. Example: a stored row with XDKey "A1" and ExportKey "700" blocks
+				// a new one with "A1" and "705", and also one with "B2" and "700".
+				EntityExportation existing = grEntityList.DocumentList.Find(o => o.Type == row.Type && o.AccountType == row.AccountType && (o.XDKey == row.XDKey || o.ExportKey == row.ExportKey));
+				string prefix = accountType == "" ? "" : accountType + ": ";
+				if (existing == null)
+				{
+					grEntityList.AddDocument(row);
+					addedList.Add(row);
+					results.Add(prefix + "relación añadida");
 				}
 				else
 				{
-					// The other labels get an empty AccountType. Their duplicate check therefore
-					// compares only against rows of the same label that also have no account type.
-					EntityExportation temp = new EntityExportation();
-					temp.XDKey = txXDKey.Text;
-					temp.ExportKey = txExportKey.Text;
-					temp.Type = cbEntityType.ActiveText;
-					temp.AccountType = "";
-					if (grEntityList.DocumentList.Find(o => o.Type==temp.Type && o.AccountType == temp.AccountType && (o.XDKey == temp.XDKey || o.ExportKey==temp.ExportKey)) == null)
-					{
-						grEntityList.AddDocument(temp);
-						addedList.Add(temp);
-					}
-				}
-			}
+					results.Add(prefix + DescribeDuplicate(row, existing));
+				}
+			}
+			ShowStatus(string.Join("\n", results));
+		}
+
+		/// <summary>
+		/// Account types for a new pair with the given display label; one row is added for each.
+		/// </summary>
+		private string[] GetAccountTypes(string typeLabel)
+		{
+			if (typeLabel == "Articulo")
+				return new string[] { "SalesReturnAccount", "SalesAccount" };
+			if (typeLabel == "Impuesto")
+				return new string[] { "PayedTaxAccountVAT" };
+			// The other labels get a single row with an empty AccountType.
+			return new string[] { "" };
+		}
+
+		/// <summary>
+		/// Tells which key of the refused row is taken, and by which pair.
+		/// </summary>
+		private string DescribeDuplicate(EntityExportation row, EntityExportation existing)
+		{
+			if (existing.XDKey == row.XDKey && existing.ExportKey == row.ExportKey)
+				return "la relación ya existe";
+			if (existing.XDKey == row.XDKey)
+				return string.Format("la clave XD {0} ya va con la clave de exportación {1}", existing.XDKey, existing.ExportKey);
+			return string.Format("la clave de exportación {0} ya va con la clave XD {1}", existing.ExportKey, existing.XDKey);
+		}
+
+		/// <summary>
+		/// Shows the message, followed by the staged counts when there is anything to save.
+		/// </summary>
+		private void ShowStatus(string message)
+		{
+			string text = message;
+			if (addedList.Count > 0 || removedList.Count > 0)
+			{
+				if (text != "")
+					text += "\n";
+				text += string.Format("Pendiente de guardar: {0} por añadir, {1} por eliminar", addedList.Count, removedList.Count);
+			}
+			lbStatus.Text = text;
 		}
 
 	}
